The rune red dot only lights up when a worn piece has a rune that can be upgraded or a free hole that a bag rune fits. A player whose holes are all filled never hears of a better rune of the same kind sitting in the bag. The rune panel also has no way to fill a piece in one go. It can only list free holes, not which bag rune belongs in each.

The rune rules should cover both cases. For each hole of a worn piece, they should say which bag rune is the best one to set in, whether the hole is free or holds a worse rune. The red dot should also light up when a better rune can replace one already set in.

Today the class knows two things a worn piece can offer the player. `checkEquipHasRuneCanUp` says whether a rune set into it can be upgraded. `checkEquipCanInlayRune` says whether a free hole exists that some bag rune fits. `checkNeedTips` ORs those two over `getCommonEquipList()` to drive the red dot. Both checks concern holes with nothing in them or runes that are already in place. Nothing compares a rune in a hole with the runes of the same kind lying in the bag.

So once every hole a piece takes is filled, the only way to get a red dot is an affordable upgrade. Take a piece whose gem_type names kinds 1, 2 and 3. Hole 0 holds a rune of color 3 and lvl 2, the bag holds a kind-1 rune of color 3 and lvl 4, and there are not enough copies or gold to upgrade. `checkEquipCanInlayRune` is false, because hole 0 appears in `used`. `checkEquipHasRuneCanUp` is false too, so `checkNeedTips` stays false. The player never learns that a stronger rune is waiting.

The second gap is on the panel's side. `getEquipCanInlayHoleList` only returns hole indexes; it deduplicates by hole and throws away which rune made the hole eligible. A one-key fill needs the actual bag rune per hole, and it also has to cover swapping out worse runes. Every hole takes exactly one kind (kind n into hole n-1), and the bag may hold several runes of that kind. Choosing among them is a rules question, so it belongs here rather than in the view.

First I need a notion of "better". The class already ranks bag runes with `runeSort`: better color first, then higher lvl, then by id. The id tie-break only fixes an order for display; it says nothing about strength. So I pull the color and lvl part out into a public static `compareRuneVo(SysItemVo, SysItemVo)`. It returns 0 when neither rune is better, and `runeSort` calls it and falls back to the id comparison only when it returns 0. The sort order stays exactly as it is, so the rune list in the view keeps its order. A bag rune then counts as better than the one in a hole only when `compareRuneVo(bagVo, holeVo) < 0`. An identical rune never suggests a pointless swap.

I also need to know what sits in a given hole. `gemList` holds goods ids, and the hole of each is derived through `getRuneHoleIndex` rather than its position in the list. `getEquipCanInlayHoleList` maps it that way too. I add `getHoleRuneId(equip, hole)`, which scans `gemList` for the id whose rune goes into that hole and returns 0 when the hole is free. Goods ids are large numbers in this table (runes are around 130001), so 0 is a safe marker for "nothing". The summary says so.

The core is `getBestBagRuneForHole(equip, hole, bagRunes)`. It first asks `getCanUseRuneSubType` with the piece's pos whether the piece takes kind hole+1 at all, the same test `getEquipCanInlayHoleList` makes with `kinds.Contains`. If not, it returns null. Otherwise it starts from the rune in the hole, or null if the hole is free. It walks the bag runes of that hole and keeps each one that beats the current best. For a free hole that is the best bag rune of the kind. For a filled hole it is the best one that strictly beats the set-in rune, or null when none does. When two bag runes tie, the first in the list wins. Callers that sort with `runeSort` first get the lower id, which matches what the panel shows at the top.

On top of that, `getEquipCanReplaceHoleList` returns the filled holes, from 0 up to `HOLE_COUNT`, for which a better bag rune exists. `checkEquipCanReplaceRune` is its Count > 0, mirroring the existing pair `getEquipCanInlayHoleList`/`checkEquipCanInlayRune`. `getOneKeyInlayList` goes through all five holes and, for each that has a best bag rune, records the hole, the bag `PGoods`, and the rune id it replaces (0 for a free hole). The record is a small nested class, `RuneInlayInfo`, with lowerCamel public fields like the rest of the module's data. The panel can then send one inlay or swap per entry. Since each hole takes a distinct kind, no bag rune can be picked for two holes of the same piece.

I considered widening `getEquipCanInlayHoleList` to also return replaceable holes. It is the simpler-looking route, but its meaning is fixed by its callers: free holes only. The existing expectations, { 0, 2 } for one piece and { 2 } for another, assume filled holes stay out. So it stays untouched and the replacement case gets its own list. I also considered ranking by lvl alone, since the upgrade chain raises lvl. But `runeSort` already puts color before lvl, and the panel's idea of "best" and the rules' idea must agree, or one-key filling would pick a rune that is not at the top of the list.

The red dot then gains a third condition. `checkNeedTips` becomes upgrade OR free hole OR replaceable rune, with the doc comment saying so, and the class summary mentions the better-rune case. `NeedReCheckTips` is already set by `GoodsMode` whenever bag runes change. Putting a rune in or taking one out goes through the same flag. So the extra condition is re-evaluated at the same moments as the old ones, and no new trigger is needed.

In the example above, the new code gives `getHoleRuneId(equip, 0)` equal to the set-in id. `compareRuneVo(bag, set)` compares lvl because the colors match and returns 2.CompareTo(4) = -1. `getBestBagRuneForHole` therefore returns the lvl-4 rune, `getEquipCanReplaceHoleList` returns { 0 } and `checkNeedTips` turns true. `getOneKeyInlayList` returns one entry: hole 0, the lvl-4 rune, and the lvl-2 rune's id as `oldRuneId`. If the bag rune were also color 3 and lvl 2, the comparison would be 0, there would be no entry, and the red dot would stay as it is today.

Edge cases are few. A piece whose gem_type lacks a kind never gets a suggestion for that hole, even when it holds a rune of it. A piece with nothing worn at its pos yields no kinds, so nothing at all. An empty bag gives an empty one-key list and a false replacement check. Bag runes of a kind the piece does not take are skipped because their hole's kind fails the `kinds` test. The cost is modest: five holes per piece, one bag scan each, and a small per-hole `gemList` scan. That is fine for a dot recomputed only when the flag is raised.

The existing checks are untouched, so they keep their present results: `getEquipCanInlayHoleList`, the ratio from `getRuneAttrAddRatio` (0, 0.1 and 0.25 for 9, 23 and 60) and `checkRuneCanUp`. A test should pin down the new behaviour. A filled hole with a strictly better bag rune of its kind is reported, and an equal one is not. A better color beats a higher lvl. A hole whose kind the piece does not take is never offered. The one-key list mixes free holes (`oldRuneId` 0) and swaps in hole order. The red dot turns true for a piece whose only gain is a swap. It is also worth asserting that `runeSort` still orders equal-quality, equal-level runes by id.

@@ -15,7 +15,9 @@
     /// The runes' state and rules. A rune is a goods of type 3 (GoodsType.Rune); its subtype is its
     /// kind, and kind n goes into hole n of the five holes of a piece of common equipment, which
     /// takes the kinds its gem_type names. Upgrading a rune merges count of it (its upgrade's
-    /// formula) with gold (its other) into the next one.
+    /// formula) with gold (its other) into the next one. A bag rune is better than a set-in one of its
+    /// kind when it has a better quality, or the same quality and a higher level; one-key inlaying sets
+    /// the best bag rune into each hole that is free or holds a worse rune.
     /// </summary>
     public class RuneMode : BaseMode<RuneMode>
     {
@@ -30,6 +32,19 @@
         /// <summary>The total rune level from which the bonus stops growing.</summary>
         public const int MAX_TOTAL_LV = 50;
 
+        /// <summary>A bag rune that one-key inlaying sets into a hole of a worn piece.</summary>
+        public class RuneInlayInfo
+        {
+            /// <summary>The hole, from 0.</summary>
+            public byte hole;
+
+            /// <summary>The bag rune to set in.</summary>
+            public PGoods rune;
+
+            /// <summary>The rune it takes the place of, or 0 for a free hole.</summary>
+            public uint oldRuneId;
+        }
+
         private bool needReCheckTips = true;
         private bool isShowTips;
 
@@ -47,7 +62,10 @@
             }
         }
 
-        /// <summary>The red dot: a worn piece has a rune to upgrade, or a free hole that a bag rune fits.</summary>
+        /// <summary>
+        /// The red dot: a worn piece has a rune to upgrade, a free hole that a bag rune fits, or a rune
+        /// that a better bag rune of its kind can replace.
+        /// </summary>
         public bool checkNeedTips()
         {
             if (needReCheckTips)
@@ -55,7 +73,8 @@
                 List<PGoods> bagRunes = Singleton<GoodsMode>.Instance.GetPGoodsByType(GoodsMode.GoodsType.Rune);
                 isShowTips = Singleton<RoleMode>.Instance.getCommonEquipList().Exists(delegate(PGoods equip)
                 {
-                    return checkEquipHasRuneCanUp(equip) || checkEquipCanInlayRune(equip, bagRunes);
+                    return checkEquipHasRuneCanUp(equip) || checkEquipCanInlayRune(equip, bagRunes)
+                        || checkEquipCanReplaceRune(equip, bagRunes);
                 });
                 needReCheckTips = false;
             }
@@ -74,6 +93,17 @@
         {
             SysItemVo a = BaseDataMgr.instance.getGoodsVo(left.goodsId);
             SysItemVo b = BaseDataMgr.instance.getGoodsVo(right.goodsId);
+            int result = compareRuneVo(a, b);
+            if (result != 0)
+            {
+                return result;
+            }
+            return a.id.CompareTo(b.id);
+        }
+
+        /// <summary>The better rune first: the better quality, then the higher level; 0 when neither is better.</summary>
+        public static int compareRuneVo(SysItemVo a, SysItemVo b)
+        {
             if (a.color != b.color)
             {
                 return b.color.CompareTo(a.color);
@@ -82,13 +112,26 @@
             {
                 return b.lvl.CompareTo(a.lvl);
             }
-            return a.id.CompareTo(b.id);
+            return 0;
         }
 
         /// <summary>The hole a rune goes into, from 0: kind 1 into the first.</summary>
         public int getRuneHoleIndex(SysItemVo rune)
         {
             return rune.subtype - 1;
+        }
+
+        /// <summary>The rune set in a hole (from 0) of a worn piece, or 0 when the hole is free.</summary>
+        public uint getHoleRuneId(PGoods equip, int hole)
+        {
+            foreach (uint id in equip.equip[0].gemList)
+            {
+                if (getRuneHoleIndex(BaseDataMgr.instance.getGoodsVo(id)) == hole)
+                {
+                    return id;
+                }
+            }
+            return 0;
         }
 
         /// <summary>The rune kinds that the piece worn at pos takes (its gem_type); none when nothing is worn there.</summary>
@@ -144,6 +187,77 @@
         public bool checkEquipCanInlayRune(PGoods equip, List<PGoods> bagRunes)
         {
             return getEquipCanInlayHoleList(equip, bagRunes).Count > 0;
+        }
+
+        /// <summary>
+        /// The best bag rune for a hole (from 0) of a worn piece: of the hole's kind, which the piece
+        /// must take, and better than the rune set there (see compareRuneVo); null when there is none.
+        /// </summary>
+        public PGoods getBestBagRuneForHole(PGoods equip, int hole, List<PGoods> bagRunes)
+        {
+            List<byte> kinds = getCanUseRuneSubType(BaseDataMgr.instance.getEquipVo(equip.goodsId).pos);
+            if (!kinds.Contains((byte)(hole + 1)))
+            {
+                return null;
+            }
+            uint oldId = getHoleRuneId(equip, hole);
+            SysItemVo bestVo = oldId == 0 ? null : BaseDataMgr.instance.getGoodsVo(oldId);
+            PGoods best = null;
+            foreach (PGoods rune in bagRunes)
+            {
+                SysItemVo runeVo = BaseDataMgr.instance.getGoodsVo(rune.goodsId);
+                if (getRuneHoleIndex(runeVo) != hole)
+                {
+                    continue;
+                }
+                if (bestVo == null || compareRuneVo(runeVo, bestVo) < 0)
+                {
+                    best = rune;
+                    bestVo = runeVo;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>The holes of a worn piece (from 0) whose rune a better bag rune of its kind can replace.</summary>
+        public List<byte> getEquipCanReplaceHoleList(PGoods equip, List<PGoods> bagRunes)
+        {
+            List<byte> holes = new List<byte>();
+            for (int hole = 0; hole < HOLE_COUNT; hole++)
+            {
+                if (getHoleRuneId(equip, hole) != 0 && getBestBagRuneForHole(equip, hole, bagRunes) != null)
+                {
+                    holes.Add((byte)hole);
+                }
+            }
+            return holes;
+        }
+
+        public bool checkEquipCanReplaceRune(PGoods equip, List<PGoods> bagRunes)
+        {
+            return getEquipCanReplaceHoleList(equip, bagRunes).Count > 0;
+        }
+
+        /// <summary>
+        /// One-key inlaying of a worn piece: for each hole in order, the best bag rune to set into it
+        /// when it is free, or to put in place of the worse rune of its kind set there.
+        /// </summary>
+        public List<RuneInlayInfo> getOneKeyInlayList(PGoods equip, List<PGoods> bagRunes)
+        {
+            List<RuneInlayInfo> list = new List<RuneInlayInfo>();
+            for (int hole = 0; hole < HOLE_COUNT; hole++)
+            {
+                PGoods rune = getBestBagRuneForHole(equip, hole, bagRunes);
+                if (rune != null)
+                {
+                    RuneInlayInfo info = new RuneInlayInfo();
+                    info.hole = (byte)hole;
+                    info.rune = rune;
+                    info.oldRuneId = getHoleRuneId(equip, hole);
+                    list.Add(info);
+                }
+            }
+            return list;
         }
 
         /// <summary>The levels of the runes in a worn piece, added up.</summary>
